The library's data folders (configuration, piles, dynamic libraries, pressure tables) always sit under the directory of the executing assembly, and a host program cannot place one elsewhere. That is awkward because the program options are saved in the configuration folder, and an installation directory is often read-only or shared. Let the host choose, for each file type, the folder in which its files are looked up. An absolute folder is used as given, and a relative one starts from the assembly directory. A blank choice restores the default. Types that have not been moved keep exactly the paths they have today.

Every path that GetFilePath builds starts from Path.GetDirectoryName of the executing assembly's location, combined with relativeFolder, and relativeFolder is decided by the file type alone. The folder constants, such as .\Config\ and .\Piles\, are compile-time values. The only things a caller can influence are therefore the file type and the file name, and nothing lets a host say that one kind of file lives somewhere else.

This matters most for configuration. ProgramOptions saves itself to the path returned for ProgramOptions.xml, so the library writes below its own installation directory. That is fine on a developer machine and awkward where the installation is protected or shared between users. The pile databases have a milder form of the same need: they are found by listing the folder returned for PilesDataBaseFile, and a team may well want a single copy of them in a common place.

The existing code almost allows a workaround. Path.Combine returns a rooted second argument unchanged, so an absolute fileName already bypasses the folder. That would push the decision into every caller, though, and it does nothing for GetFolderPath, which passes an empty name. The choice has to sit where the folder itself is picked, so that both the file helpers and the folder helper follow it.

I key the choice by EnumFileType, because that is already how a folder is selected. One replacement root for everything would be shorter, but it would drag the dynamic libraries along whenever somebody only wants writable settings. A setting reserved for the configuration folder would be narrower still and leave the pile databases where they are. A small dictionary from file type to folder covers both needs, and an absent entry simply means the default.

In GetFilePath the lookup goes just before the first Path.Combine and replaces relativeFolder when an entry exists. The combine call itself can stay as it is: a rooted folder comes out of it untouched, and a relative one is attached to the assembly directory, which is the same rule the default folders follow. Staying inside the try block also means that a folder the path functions reject takes the existing route through ExceptionManager and does not throw at the caller.

Take an assembly in C:\App. Today GetConfigurationFilePath("ProgramOptions.xml") gives C:\App\Config\ProgramOptions.xml, and there is no way to alter that short of passing an absolute name. Once the host moves ConfigurationFile to D:\Settings, the combine yields D:\Settings\ and the same call gives D:\Settings\ProgramOptions.xml. For the folder helper, PilesDataBaseFile gives C:\App\.\Piles\ today; moved to ..\Shared it gives C:\App\..\Shared\, still not normalised, because GetFullPath only runs when a name is supplied.

The trailing separator deserves care. The default folders end with a backslash, so GetFolderPath currently returns a string that ends with one, and a caller may depend on that by appending a name directly. A host will naturally type D:\Settings without it. I add the separator when the folder is stored, accepting either separator character as already present, so the returned shape does not depend on how the host wrote the folder. A null, empty or blank folder removes the entry, which gives a way back to the default without a second method.

Some limits should be stated in the comments and left at that. Moving a folder neither creates it nor copies anything into it, so a host that moves the configuration folder must bring along whatever files it expects to find there; it can ask GetFolderPath for the default location before making the move. Each type moves alone, so moving the KaKp index folder leaves the Ka and Kp folders where they were, even though they sit below it by default. The dictionary has no lock, so the choice belongs at start-up, before paths are requested from several threads.

GetDefaultProjectFilesFolder does not go through GetFilePath and has no file type of its own, so I leave it out. Several comments do need to follow the new behaviour, since they state that the result is always under the assembly directory or always contains the .\ segment: the file header, the summaries of GetFilePath and GetFolderPath, and the remark about empty names. The note on the folder constants should also say that they are defaults.

Tests should first pin the untouched case: with nothing moved, each file type gives the path it gives now. Then they should cover an absolute folder with and without its trailing separator, a relative folder, a second type that stays put while the first one moves, and the return to the default after a blank folder. Because the state is static, each test has to restore the default when it finishes, or it will leak into the others.

@@ -4,7 +4,8 @@
  * readonly field set to KRea, and each program-dependent getter switches on it, so only its
  * AMRetain case differs from the default branch. All folder helpers except
  * GetDefaultProjectFilesFolder go through GetFilePath, which resolves a folder relative to the
- * directory of the executing assembly and can append a file name. Failures while building paths
+ * directory of the executing assembly and can append a file name. SetCustomFolder lets the host
+ * program move the folder of one file type elsewhere. Failures while building paths
  * are passed to ExceptionManager and come back as an empty or partial string instead of an
  * exception. Soil colours come from a fixed table that wraps around by index.
  */
@@ -308,9 +309,9 @@
         public const string SteelSectionsFile = @"SteelSections.xml";
 
         /// <summary>
-        /// These folders are relative to the assembly directory, not the working directory, because
-        /// GetFilePath combines them with that directory; the Ka and Kp folders sit below the KaKp
-        /// folder.
+        /// Default folders, each used until SetCustomFolder moves the matching file type. They are
+        /// relative to the assembly directory, not the working directory, because GetFilePath
+        /// combines them with that directory; the Ka and Kp folders sit below the KaKp folder.
         /// </summary>
         public const string ConfigurationFileFolder = @".\Config\";
         public const string DynamicLibraryFileFolder = @".\DynamicLibrary\";
@@ -363,6 +364,40 @@
         /// </summary>
         public static EnumInterne ModeInterneExterne;
 
+        /// <summary>
+        /// Folders moved by SetCustomFolder, always stored with a trailing separator; a file type
+        /// without an entry uses its default folder.
+        /// </summary>
+        private static readonly Dictionary<EnumFileType, string> _CustomFolders = new();
+
+        /// <summary>
+        /// Moves the folder of one file type. An absolute folder is used as given, a relative one
+        /// starts from the assembly directory, and a null or blank one restores the default.
+        /// </summary>
+        /// <remarks>
+        /// The folder is neither created nor filled here. Each file type moves alone: moving
+        /// KaKpIndexFile leaves the Ka and Kp folders in place. Meant to be called at start-up,
+        /// since no lock protects the stored folders.
+        /// </remarks>
+        public static void SetCustomFolder(EnumFileType fileType, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                _CustomFolders.Remove(fileType);
+                return;
+            }
+
+            // The default folders end with a separator, so GetFolderPath keeps the same shape for
+            // a moved folder.
+            char lastChar = folder[folder.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            _CustomFolders[fileType] = folder;
+        }
+
         public static string GetConfigurationFilePath(string fileName)
         {
             return GetFilePath(fileName, EnumFileType.ConfigurationFile);
@@ -383,8 +418,9 @@
         }
 
         /// <summary>
-        /// Builds a path under the directory of the executing assembly: the folder comes from
-        /// fileType, and fileName is appended and normalised when it is not empty.
+        /// Builds a path under the directory of the executing assembly, or under the folder given
+        /// to SetCustomFolder: the folder comes from fileType, and fileName is appended and
+        /// normalised when it is not empty.
         /// </summary>
         private static string GetFilePath(string fileName, EnumFileType fileType)
         {
@@ -435,11 +471,18 @@
             string filePath = string.Empty;
             try
             {
+                // A moved folder takes the place of the default one; when it is absolute,
+                // Path.Combine below returns it unchanged.
+                if (_CustomFolders.TryGetValue(fileType, out var customFolder))
+                {
+                    relativeFolder = customFolder;
+                }
+
                 // A null directory name is turned into an exception here, so that failure goes
                 // through the same catch-and-log path as any other.
                 filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new NullReferenceException(), relativeFolder);
-                // With an empty name the folder path is returned as combined, still containing the
-                // relative .\ segment, because GetFullPath runs only when a name is given.
+                // With an empty name the folder path is returned as combined, still containing any
+                // relative segment such as .\, because GetFullPath runs only when a name is given.
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     filePath = Path.Combine(filePath, fileName);
@@ -462,7 +505,7 @@
 
         /// <summary>
         /// Passes an empty name, so for ConfigurationFile the result is the assembly directory
-        /// combined with .\Config\, not normalised.
+        /// combined with .\Config\, not normalised, unless SetCustomFolder has moved that folder.
         /// </summary>
         public static string GetFolderPath(EnumFileType fileType)
         {
